Networks at the limits of the chart are drawn wrongly. A signal weaker than the axis minimum gives a shape that hangs upside down below the axis, with its label down there too. A channel narrower than 4 MHz gets top corners that swap sides, so its outline crosses itself. Shapes should always stand upright on their base line, labels should never sink below it, and narrow channels should come to a clean peak. A signal exactly at the minimum may move up a point. Centered labels pushed in from the side should stop exactly 5 points from the margin.

The chart turns a network into coordinates with two formulas, one for frequency and one for signal strength, and both are margin plus value minus axis minimum times pixels per unit. Neither formula has a limit. The private Draw writes them out for the shape, DrawWiFiLabelInTopLeftCorner writes them out for the corner label, and DrawStringForGraph writes them out for the centered label. Each copy is right for an ordinary network and wrong in the same way at the weak end of the scale.

The example already in Draw shows this well. With a minimum of -100, 3 pixels per unit and a bottom margin of 20, a signal of -60 gives a top of 140, and the base sits at 21. A signal of -110 under the same scale gives -10 times 3 plus 20, which is -10. The top is then 31 points below the base, so the shape is drawn downwards from its own base line, outside the plot. Even exactly -100 gives 20, one point under the base.

The labels follow the signal down. For the same -110, the corner label's textY is 20 minus 30 plus 4, or -6. The centered label adds half its text height instead, so a label 14 points high lands at -3. Neither method checks the vertical position at all; both look only at the side margins. The callers pass a last-read RSSI or a group signal cast to int, and as far as I know nothing guarantees those stay at or above the axis minimum. A very weak reading is probably the ordinary way to reach this.

The second fault is horizontal. Draw places the top corners 2 MHz inside the channel edges whatever the width is. At width 20 around 2437 that gives 2429 and 2445 between edges at 2427 and 2447, which is right. At width 2 the edges are 2436 and 2438, so topLeft lands at 2438 and topRight at 2436. The corners have changed places, and an outline that visits them in order crosses itself. The radio group caller passes its own channelWidth for both the curve and the trapezoid, so narrow transmitters can probably get here.

Both faults are about where a marker goes, not how it is painted, so I want the placement rules to live in one place each. One helper maps a frequency to x, one maps a signal to y with a floor, and one keeps a label between the side margins. The alternative is to add a floor check beside each of the three signal formulas. That is fewer lines, but it leaves three copies of the rule that the shape and its label have to agree on, and their disagreeing is exactly what would look odd on the chart.

For the floor I use the base line of the shapes, one point above the bottom margin, rather than the margin itself. Clamping the signal to the axis minimum would still leave the top at 20 and the base at 21, a shape inverted by one point. With the floor at the base, -110 and -100 both give a top of 21, and the shape becomes a flat stroke on the base. That still tells the user a network is there, which skipping the drawing would not.

The floor has a small visible cost at the minimum. The corner label at -100 goes from 24 to 25, and the centered one rises by a point as well. I accept that so labels and shapes share a single level. At 3 pixels per unit, -99 maps to 23 and is untouched. On a scale with less than one pixel per unit, a signal just above the minimum could also be lifted by a fraction of a point, which is harmless.

For narrow channels I limit the inset to half the channel width. The existing rule already makes the two top corners meet at the center when the width is exactly 4, so the limit continues smoothly from there: anything narrower is a triangle with its apex at the center frequency. At width 2 both corners land on 2437 between 2436 and 2438. Scaling the inset as a fraction of the width would also avoid the crossing, but it would either change the slope of channels that are fine today or need another threshold. At width 20 the corners remain at 2429 and 2445.

The side clamping is the other duplicated piece of placement. The corner label handles the right edge first and then the left, with direct assignments. The centered label does the same job in steps of one point, in an order that depends on _yAxisAlignment. Its last check wins, so AnyGhzBand keeps the left edge and any other alignment keeps the right. That rule matters when a label is wider than the plot, so I carry it as a flag on the shared helper; the corner label always asks for the left edge to be kept.

Replacing the steps with an assignment does alter fractional positions slightly. With a left margin of 40 and a label starting at 20.4, the loop stops at 45.4, the first value that is at least 5 points clear. The assignment gives 45. The difference is always under a point, and it makes both kinds of label stop at the same distance from the margin. It also means the work no longer grows with how far off the plot a label starts.

Types need some care, because the scale fields are inherited and I should not assume their exact numeric type. The helpers therefore return nfloat and cast the finished expression explicitly, which holds whether the arithmetic comes out as float, nfloat or double. CGPoint takes nfloat values, and the label additions of 4 points or half the height work on it directly. The helpers also depend on the cached scale, so they may only be called once the base Draw has refreshed it, and the comment on the frequency helper should say so.

Nothing changes for callers at the signature level. The methods that EssidGroupIllustrator and RadioGroupIllustrator call keep their names and parameters, and the new helpers are private. A few comments do need to move with the behaviour: the file header describes the mapping as having no floor, the summary of Draw states the inset without a limit, and the label descriptions should mention the base line.

I leave the upper end of the plot alone. A very strong signal could push a label towards the top edge, but handling that needs a top margin, and probably a decision about whether the label may cover its own shape. That is a separate question from a marker that turns over or crosses itself, and mixing it in would blur what this work is meant to settle.

A test should use a recording context with the scale from the example. It should pin a top of 140 for -60 and 21 for both -100 and -110, and corner labels at 25 for the last two. For shapes, widths 20, 4 and 2 around 2437 cover the normal case, the meeting point and the crossing. For labels, one starting off each side should stop 5 points clear, and one wider than the plot should keep its left edge for AnyGhzBand and its right edge otherwise.

@@ -2,9 +2,11 @@
  * Turns one network's channel and signal strength into CoreGraphics shapes and labels on the
  * chart. Each entry point first runs the base Draw to refresh the cached scale. It then maps
  * frequency in MHz to x and signal strength to y as margin plus (value minus axis minimum) times
- * pixels per unit. The four shape methods all go through the private Draw and differ only in
- * whether it draws a curve or straight sides. The two label methods draw the text on a black box
- * and clamp it between the side margins.
+ * pixels per unit. A signal too weak for the axis is placed on the base line of the shapes, so
+ * nothing is drawn upside down below it. The four shape methods all go through the private Draw
+ * and differ only in whether it draws a curve or straight sides. The two label methods draw the
+ * text on a black box and share the mapping with the shapes and the clamping between the side
+ * margins with each other.
  */
 using CoreGraphics;
 using CoreText;
@@ -25,6 +27,17 @@
         /// </summary>
         private NetworkGraphYAxisAlignmentEnum _yAxisAlignment;
 
+        /// <summary>
+        /// Distance in MHz from a channel edge to the top corner on the same side. Channels
+        /// narrower than twice this value use half their width instead.
+        /// </summary>
+        private const float TopCornerInsetMhz = 2.0f;
+
+        /// <summary>
+        /// Free space in points between a label's text and each side margin.
+        /// </summary>
+        private const float LabelSideClearance = 5.0f;
+
         public GroupIllustrator(ChannelBand channelBand, int drawPriority, IFontDictionaryProvider fontDictionaryProvider) : base(drawPriority, fontDictionaryProvider)
         {
             _yAxisAlignment = YAxisAlignmentCalculator.CalculateYAxisAlignment(channelBand);
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Draws the network name with its left edge at the channel center, just above the shape's
-        /// top, kept inside the margins, on the same black backdrop as DrawStringForGraph.
+        /// top, kept between the side margins and above the base line, on the same black backdrop as
+        /// DrawStringForGraph.
         /// </summary>
         internal void DrawWiFiLabelInTopLeftCorner(string msg, int signalStrength, float channelCenterFreqMhz, CGColor cgColor, ICGContext context, DrawingSizeInitializer drawingSizeInitializer)
         {
@@ -78,16 +92,12 @@
                 });
             var nsSize = attributedString.Size;
 
-            var textX = _leftMargin + (channelCenterFreqMhz - _minHorizontalValue) * _pixelsPerPointHorizontal;
+            // When the label is wider than the plot, the left margin wins and the text runs past
+            // the right margin.
+            var textX = KeepLabelBetweenSideMargins(ScaleFrequencyToX(channelCenterFreqMhz), nsSize.Width, true);
             // The label starts 4 points above the shape's top edge, which uses the same vertical
             // mapping without that offset.
-            var textY = _bottomMargin + ((float)signalStrength - _minVerticalValue) * _pixelsPerPointVertical + 4;
-            // The right edge is clamped first and the left edge second. When the label is wider
-            // than the plot, the left margin wins and the text runs past the right margin.
-            if (textX + nsSize.Width + 5 > _bounds.Width - _rightMargin)
-                textX = _bounds.Width - _rightMargin - nsSize.Width - 5;
-            if (textX - 5 < _leftMargin)
-                textX = _leftMargin + 5;
+            var textY = ScaleSignalToY(signalStrength) + 4;
 
             _context.TextPosition = new CGPoint(textX, textY);
             _context.ItsStrokeColor = cgColor;
@@ -110,7 +120,8 @@
         /// <summary>
         /// Here lineWidth is the channel width in MHz, not a stroke width; the stroke width comes
         /// from selectOn and isPacket. Example: center 2437 and width 20 give edges at 2427 and
-        /// 2447, and top corners inset by 2 MHz at 2429 and 2445.
+        /// 2447, and top corners inset by 2 MHz at 2429 and 2445. With width 2 the edges are 2436
+        /// and 2438 and both top corners meet at 2437.
         /// </summary>
         private void Draw(int signalStrength, float channelCenterFreqMhz, CGColor cgColor, bool selectOn, bool isPacket, bool doFill, float lineWidth, bool useCurve, ICGContext context, DrawingSizeInitializer drawingSizeInitializer)
         {
@@ -120,17 +131,24 @@
             var channelRightEdgeFreq = channelCenterFreqMhz + lineWidth / 2.0f;
 
             // Example: minimum -100, 3 pixels per unit, bottom margin 20 and signal -60 give top =
-            // 40 * 3 + 20 = 140. The base sits 1 point above the bottom margin.
-            var top = (signalStrength - _minVerticalValue) * _pixelsPerPointVertical + _bottomMargin;
-            var bottom = _bottomMargin + 1;
-
-            var centerFreqX = (channelCenterFreqMhz - _minHorizontalValue) * _pixelsPerPointHorizontal + _leftMargin;
-            var leftChannelEdgeX = (channelLeftEdgeFreq - _minHorizontalValue) * _pixelsPerPointHorizontal + _leftMargin;
-            var rightChannelEdgeX = (channelRightEdgeFreq - _minHorizontalValue) * _pixelsPerPointHorizontal + _leftMargin;
+            // 40 * 3 + 20 = 140. The base is at 21, and a signal of -100 or weaker also gives top =
+            // 21, which leaves a flat line on the base.
+            var top = ScaleSignalToY(signalStrength);
+            var bottom = GetBaseLineY();
+
+            // Without this limit the top corners of a channel narrower than two insets would swap
+            // sides and the outline would cross itself.
+            var cornerInsetMhz = TopCornerInsetMhz;
+            if (cornerInsetMhz > lineWidth / 2.0f)
+                cornerInsetMhz = lineWidth / 2.0f;
+
+            var centerFreqX = ScaleFrequencyToX(channelCenterFreqMhz);
+            var leftChannelEdgeX = ScaleFrequencyToX(channelLeftEdgeFreq);
+            var rightChannelEdgeX = ScaleFrequencyToX(channelRightEdgeFreq);
 
             var bottomLeft = new CGPoint(leftChannelEdgeX, bottom);
-            var topLeft = new CGPoint(leftChannelEdgeX + 2 * _pixelsPerPointHorizontal, top);
-            var topRight = new CGPoint(rightChannelEdgeX - 2 * _pixelsPerPointHorizontal, top);
+            var topLeft = new CGPoint(ScaleFrequencyToX(channelLeftEdgeFreq + cornerInsetMhz), top);
+            var topRight = new CGPoint(ScaleFrequencyToX(channelRightEdgeFreq - cornerInsetMhz), top);
             var bottomRight = new CGPoint(rightChannelEdgeX, bottom);
             // Despite its name, this point is the apex: it lies at the channel center, at the top
             // height.
@@ -175,7 +193,7 @@
             }
         }
 
-        // draw ssid string in graph
+        // draw ssid string in graph, centered on the channel and never below the base line
         internal void DrawStringForGraph(string msg, int signalStrength, float channelCenterFreqMhz, CGColor cgColor, ICGContext context, DrawingSizeInitializer drawingSizeInitializer)
         {
             base.Draw(context, drawingSizeInitializer);
@@ -193,38 +211,13 @@
 
             // Subtracting half the measured width centers the text on the channel frequency. The y
             // position is raised by half the text height above the signal level.
-            var textCenterX = _leftMargin + (channelCenterFreqMhz - _minHorizontalValue) * _pixelsPerPointHorizontal - nsSize.Width / 2.0f;
-            var textY = _bottomMargin + ((float)signalStrength - _minVerticalValue) * _pixelsPerPointVertical + nsSize.Height / 2.0f;
-
-            // Both branches move the label one point at a time until it is 5 points clear of each
-            // side margin. When it cannot clear both, the check that runs last wins. In this
-            // branch that is the left check, so the left edge is kept; the else branch keeps the
-            // right edge.
-            if (_yAxisAlignment == NetworkGraphYAxisAlignmentEnum.AnyGhzBand)
-            {
-                while (textCenterX + nsSize.Width + 5 > _bounds.Width - _rightMargin)
-                {
-                    textCenterX -= 1;
-                }
-
-                while (textCenterX - 5 < _leftMargin)
-                {
-                    textCenterX += 1;
-                }
-            }
-            else
-            {
-                while (textCenterX - 5 < _leftMargin)
-                {
-                    textCenterX += 1;
-                }
-                while (textCenterX + nsSize.Width + 5 > _bounds.Width - _rightMargin)
-                {
-                    textCenterX -= 1;
-                }
-            }
-
-
+            var centeredX = ScaleFrequencyToX(channelCenterFreqMhz) - nsSize.Width / 2.0f;
+            var textY = ScaleSignalToY(signalStrength) + nsSize.Height / 2.0f;
+
+            // When the label cannot clear both side margins, AnyGhzBand keeps the left edge and
+            // every other alignment keeps the right edge.
+            var keepLeftEdge = _yAxisAlignment == NetworkGraphYAxisAlignmentEnum.AnyGhzBand;
+            var textCenterX = KeepLabelBetweenSideMargins(centeredX, nsSize.Width, keepLeftEdge);
 
             _context.TextPosition = new CGPoint(textCenterX, textY);
             _context.ItsStrokeColor = cgColor;
@@ -248,5 +241,53 @@
             _context.ItsFillColor = cgColor;
             _context.ShowText(nsMsg);
         }
+
+        /// <summary>
+        /// Maps a frequency in MHz to x. Like the other helpers below, it reads the cached scale, so
+        /// base.Draw has to run first.
+        /// </summary>
+        private nfloat ScaleFrequencyToX(float frequencyMhz)
+        {
+            return (nfloat)((frequencyMhz - _minHorizontalValue) * _pixelsPerPointHorizontal + _leftMargin);
+        }
+
+        /// <summary>
+        /// The line all shapes stand on, 1 point above the bottom margin.
+        /// </summary>
+        private nfloat GetBaseLineY()
+        {
+            return (nfloat)(_bottomMargin + 1);
+        }
+
+        /// <summary>
+        /// Maps a signal strength to y. Signals that would fall below the base line are placed on it.
+        /// </summary>
+        private nfloat ScaleSignalToY(int signalStrength)
+        {
+            var y = (nfloat)(((float)signalStrength - _minVerticalValue) * _pixelsPerPointVertical + _bottomMargin);
+            var baseLineY = GetBaseLineY();
+            return y < baseLineY ? baseLineY : y;
+        }
+
+        /// <summary>
+        /// Moves a label's left edge so that the text stays clear of both side margins. The check
+        /// that runs last wins when the text is too wide; keepLeftEdge makes that the left one.
+        /// </summary>
+        private nfloat KeepLabelBetweenSideMargins(nfloat textX, nfloat textWidth, bool keepLeftEdge)
+        {
+            var minX = (nfloat)(_leftMargin + LabelSideClearance);
+            var maxX = (nfloat)(_bounds.Width - _rightMargin - textWidth - LabelSideClearance);
+
+            if (keepLeftEdge)
+            {
+                if (textX > maxX)
+                    textX = maxX;
+                return textX < minX ? minX : textX;
+            }
+
+            if (textX < minX)
+                textX = minX;
+            return textX > maxX ? maxX : textX;
+        }
     }
 }
